A research panel that is loaded while the laboratory upgrade description view is disabled still passes its info-button clicks on. Panels loaded earlier go quiet when the view is disabled, so the same disabled view ends up with some panels that respond and some that do not. Every panel should follow the state of the view, whenever it was loaded. While the view is disabled no panel forwards its click, and once it is enabled each panel forwards each click exactly once. Panels loaded while the view is enabled must keep working immediately, as they do today.

The view promises that a disabled view stops forwarding clicks until it is enabled again, and OnDisable keeps that promise by detaching HandleInfoButtonClicked from every panel in _unlockedResearchPanels. LoadUnlockedEntityPanel does not take part in it. It attaches the handler to the new panel unconditionally, whatever state the view is in. OnDisable has already run by then and will not run again until the view has been enabled, so nothing takes that subscription away for the rest of the disabled period.

Take a view that loads two panels while enabled, is then disabled, and loads a third. Under the present lines the first two panels have no handler and the third has one, so a click on the third still goes out through the view's InfoButtonClicked. With the new lines none of the three has a handler at that point. When the view is enabled again, all three have exactly one handler under both versions, so only the disabled period changes.

Whether a user can reach that click depends on the scene. If the whole game object is inactive and _panelParent sits beneath it, the new panel is inactive too and cannot be pressed. If only the component is disabled, or _panelParent lives elsewhere in the hierarchy, the panel can be on screen and clickable. The mediator loads panels through this method and attaches its own handler to View.InfoButtonClicked. Whether it ever loads while the view is disabled still has to be checked, but the view should not lean on its caller's timing to honour its own rule.

The cause is that the view has no record of whether it is currently forwarding. I add a private flag, _isForwardingClicks, and tie the subscriptions to it: a panel in the list has the handler when the flag is set and lacks it otherwise. Loading consults the flag before attaching, and a small helper, SetClickForwarding, changes the flag and all existing panels together. OnEnable and OnDisable then only say which state they want.

A smaller option is to test isActiveAndEnabled at load time and leave both loops alone. That would probably give the same clicks, but the rule would stay spread over three places, and OnEnable would still need to detach before attaching because it cannot know what loading did. Testing the state inside the handler is also possible, yet the class already expresses the rule by adding and removing subscriptions, and a second mechanism beside that would make the loops look pointless. A flag that moves together with the subscriptions keeps one mechanism.

The order around the base calls matters, because they may well reach the mediator, and the mediator might load panels from there. In OnEnable the flag is still clear during base.OnEnable, so a panel loaded then is only added to the list, and the helper subscribes it straight afterwards. In OnDisable the flag is still set during base.OnDisable, so a panel loaded then is subscribed and the helper detaches it with the rest. A panel loaded before the first OnEnable also waits in the list and is picked up when the view is enabled.

The detach-then-attach pair in OnEnable existed to avoid a double subscription. The helper takes over that protection by returning early when the requested state is already in force. Without that return, a repeated request to forward would give each panel a second handler, and one click would be sent out twice. The comments describing the old arrangement have to change as well, and the header should mention what happens to a panel created while the view is disabled.

A test should pin down four sequences, counting how often the view's InfoButtonClicked is raised per click. A panel loaded while enabled gives one. A panel loaded while disabled gives zero until the view is enabled, then one. Panels loaded on both sides of a disable all give zero before enabling and one after. Several rounds of disabling and enabling still leave one per click, with the research type and army type given at loading arriving unchanged.

@@ -2,7 +2,8 @@
  * Builds research panels from a prefab under a shared parent and forwards each panel's info-button
  * click through its own InfoButtonClicked event. The panels it created are kept in a list so their
  * click subscriptions can be removed while the view is disabled and restored when it is enabled
- * again.
+ * again. A panel created while the view is disabled is not subscribed until the view is next
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private readonly List<UnlockedResearchPanelView> _unlockedResearchPanels = new List<UnlockedResearchPanelView>();
 
+        // Set while the view is enabled. The panels in the list are subscribed exactly while it is
+        // set.
+        private bool _isForwardingClicks;
+
         public event Action<ResearchType, EntityType> InfoButtonClicked;
 
         #region Public methods
@@ -41,9 +46,10 @@
             researchPanel.SetSprite(sprite);
             researchPanel.SetDescription(description);
             researchPanel.SetResearch(type, armyType);
-            // Each panel is subscribed here, unsubscribed in OnDisable and subscribed again in
-            // OnEnable.
-            researchPanel.InfoButtonClicked += HandleInfoButtonClicked;
+            // A panel loaded while the view is disabled only joins the list here. OnEnable
+            // subscribes it together with the others.
+            if (_isForwardingClicks)
+                researchPanel.InfoButtonClicked += HandleInfoButtonClicked;
 
             _unlockedResearchPanels.Add(researchPanel);
         }
@@ -62,23 +68,32 @@
         {
             base.OnEnable();
 
-            for(int i = 0; i < _unlockedResearchPanels.Count; i++)
-            {
-                // Removing first means a panel that is already subscribed, such as one loaded
-                // while enabled, is not subscribed twice.
-                _unlockedResearchPanels[i].InfoButtonClicked -= HandleInfoButtonClicked;
-                _unlockedResearchPanels[i].InfoButtonClicked += HandleInfoButtonClicked;
-            }
+            SetClickForwarding(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
+            // A disabled view stops forwarding clicks until it is enabled again.
+            SetClickForwarding(false);
+        }
+
+        private void SetClickForwarding(bool isForwarding)
+        {
+            // The panels already match the flag, and subscribing them again would forward each
+            // click twice.
+            if (_isForwardingClicks == isForwarding)
+                return;
+
+            _isForwardingClicks = isForwarding;
+
             for(int i = 0; i < _unlockedResearchPanels.Count; i++)
             {
-                // A disabled view stops forwarding clicks until it is enabled again.
-                _unlockedResearchPanels[i].InfoButtonClicked -= HandleInfoButtonClicked;
+                if (isForwarding)
+                    _unlockedResearchPanels[i].InfoButtonClicked += HandleInfoButtonClicked;
+                else
+                    _unlockedResearchPanels[i].InfoButtonClicked -= HandleInfoButtonClicked;
             }
         }
     }
